Editing a dihedral angle in the list gives no feedback when it goes wrong. Text like "NaN" or "Infinity" parses as a float and is passed on as a target angle. Unreadable text and rejected changes quietly snap back to the old value without saying why. If the panel manager is missing, the edit crashes. Bad input should be refused, the stored angle restored, and a clear warning logged.

OnDihedralEndEdit strips the degree sign and reads an optional trailing + or - as the rotation direction. The rest goes through float.TryParse. Only a false result counts as bad input. TryParse also accepts the culture's NaN and infinity symbols, so "NaN" yields a NaN target and "Infinity-" yields positive infinity with direction -1. Both then go to AutoDihedralPanelManager.Instance.ApplyDihedralChange, which probably cannot turn a non-finite angle into a sensible rotation. The result is at best a rejected change and at worst a corrupted geometry.

The two existing failure paths, a parse failure and a false return from ApplyDihedralChange, restore the field with SetTextWithoutNotify. Neither leaves any trace. A user on an XR keyboard sees the number jump back and cannot tell a typo from a refused change. The call itself uses AutoDihedralPanelManager.Instance without the null-conditional used in OnClicked and for ClearDihedralSelection. If the manager is not up yet or has been torn down, the edit throws a NullReferenceException from inside an input event.

I want to keep the same recovery the code already uses, restoring "{_data.dihedral:F2}" without notifying. I will reject non-finite values the same way. Each of the four failure paths will log a Debug.LogWarning naming the input, the molecule index and the kept value. I considered clamping or wrapping the parsed value into a degree range. But the manager already decides what a valid target is and reports it through its bool result, so range policy stays there. Only values that are not numbers at all are refused in the cell. The manager is read once into a local and checked for null before the apply. That turns the crash into the same restore-and-warn path. Debug comes from UnityEngine, which the file already imports. The later GetDihedralInfo and ClearDihedralSelection calls only run after a successful apply, so they are left as they are.

Some edge cases. A lone "-" becomes an empty string after the suffix is removed, still fails TryParse, and now logs a warning. A value like "1e30" is finite and still reaches the manager unchanged, as today. Valid input such as "120.5°-" still sends 120.5 with direction -1 and refreshes the row exactly as before. A test should enter "NaN" and "Infinity+" and check three things: ApplyDihedralChange is never called, the field reverts to the stored angle, and a warning is logged. It should also clear the manager instance and check that an edit no longer throws.

Take a stored angle of 60 and the input "NaN". Today TryParse succeeds and ApplyDihedralChange receives NaN with direction 1. With the new check the field goes back to "60.00" and a warning says the value is not a finite angle. With the input "abc" both versions revert to "60.00", but the new one says that "abc" could not be read as an angle.

@@ -211,10 +211,24 @@
                 text = text.Substring(0, text.Length - 1).Trim();
             }
 
-            // Text that does not parse, such as "abc" or an empty field, restores the stored angle
-            // without firing onEndEdit again.
+            // Text that does not parse, such as "abc" or an empty field, or that parses to NaN or
+            // infinity, restores the stored angle without firing onEndEdit again and logs why.
             if (!float.TryParse(text, out float inputDeg))
             {
+                Debug.LogWarning(
+                    $"[AutoDihedralItemCell] Could not read \"{newValue}\" as a dihedral angle " +
+                    $"(molecule {_data.moleculeIndex}); keeping {_data.dihedral:F2}.");
+                tMP_InputField.SetTextWithoutNotify(
+                    $"{_data.dihedral:F2}"
+                );
+                return;
+            }
+
+            if (float.IsNaN(inputDeg) || float.IsInfinity(inputDeg))
+            {
+                Debug.LogWarning(
+                    $"[AutoDihedralItemCell] \"{newValue}\" is not a finite dihedral angle " +
+                    $"(molecule {_data.moleculeIndex}); keeping {_data.dihedral:F2}.");
                 tMP_InputField.SetTextWithoutNotify(
                     $"{_data.dihedral:F2}"
                 );
@@ -226,7 +240,19 @@
             int idC = _data.atomC.GetComponent<AtomInfo>().AtomID;
             int idD = _data.atomD.GetComponent<AtomInfo>().AtomID;
 
-            bool success = AutoDihedralPanelManager.Instance.ApplyDihedralChange(
+            AutoDihedralPanelManager manager = AutoDihedralPanelManager.Instance;
+            if (manager == null)
+            {
+                Debug.LogWarning(
+                    $"[AutoDihedralItemCell] Cannot apply dihedral {inputDeg:F2} (molecule {_data.moleculeIndex}): " +
+                    "no AutoDihedralPanelManager is available.");
+                tMP_InputField.SetTextWithoutNotify(
+                    $"{_data.dihedral:F2}"
+                );
+                return;
+            }
+
+            bool success = manager.ApplyDihedralChange(
                 _data.moleculeIndex,
                 idA, idB, idC, idD,
                 inputDeg,
@@ -234,6 +260,10 @@
 
             if (!success)
             {
+                Debug.LogWarning(
+                    $"[AutoDihedralItemCell] Dihedral change to {inputDeg:F2} (direction {rotationDirection}) " +
+                    $"was rejected for atoms {idA}-{idB}-{idC}-{idD} in molecule {_data.moleculeIndex}; " +
+                    $"keeping {_data.dihedral:F2}.");
                 tMP_InputField.SetTextWithoutNotify(
                     $"{_data.dihedral:F2}"
                 );
